Handlers of the network events can turn away a new connection, hold back outgoing data or deny a client's object request, but all they can leave behind is a yes or no. Whoever handles the same event next, or raised it, cannot tell why, or that several handlers objected for different reasons. We want a handler to be able to give a reason when it refuses, in the same way for all three events, with every reason readable from the event arguments in the order given. Handlers that only use Allow must keep getting the same answer.

Three of the argument classes let a handler say no: NetworkConnectionOpenedEventArgs, NetworkDataSendedEventArgs and NetworkObjectInstantiationEventArgs. Each carries its own private allow field and its own Allow property with the same one-line getter and setter. That boolean is the whole vocabulary of a refusal. Once a handler sets it to false, whatever it knew about the cause is lost as far as the event arguments are concerned.

This matters because these are events, so more than one handler may be subscribed and they share one arguments object. A handler that runs second can read that Allow is already false, but not what the first one objected to. The raising side is in the same position. The listener copies e.Allow into its own _allow, the connection returns e.Allow, and the server dispatcher branches on lEvent.Allow. None of them has anything to report beyond the fact of the refusal.

Take a new connection built with _allow set to true and two handlers that both refuse, one for "maintenance in progress" and one for "too many sessions". With the present property both write false, and the arguments end as Allow false and nothing more. What I want is Allow false together with those two texts, the maintenance one first.

The smallest thing I could do is put a string property next to each Allow. I decide against it for two reasons. It would copy the same rule three times on top of a property that is already copied three times. A single string would also force a choice between the first and the last objection, when the interesting case is precisely the one with several handlers.

So I introduce one abstract class, NetworkRefusableEventArgs, that derives from NetworkConnectionEventArgs and owns the permission, the reasons and the rule that ties them together. The three refusable classes derive from it and drop their own field and property. Anything that takes one of them as a NetworkConnectionEventArgs still can, because that class remains an ancestor, and Connection is inherited as before.

Allow keeps its name, type and both accessors, only one level higher, so expressions such as e.Allow and lEvent.Allow compile as they do now and yield the same value. The public constructors of the three classes keep their signatures too. The one difference underneath is that the starting permission now goes through the base constructor: the opened event passes on the _allow it receives, and the other two pass true, which is what their field initialisers say today.

A handler refuses with an explanation by calling Refuse with a text. It sets the permission to false and appends the text to a list, which RefusalReasons exposes as a read-only collection. I keep Refuse public because the raising side can use it as well: a listener that already intends to turn a connection away could state its own reason before the handlers run. Whether it should do so is a separate decision and nothing here depends on it.

The setter needs a rule for a refusal that is lifted afterwards. Today any handler may put Allow back to true and the last write wins. I keep that, since existing handlers may rely on it, and turning refusals into something irrevocable would change results. But reasons left on an allowed request would be misleading, so setting Allow to true also clears the list. If a third handler in the example writes true, Allow is true, as it is now, and RefusalReasons is empty.

Setting Allow to false directly remains a perfectly valid refusal. It adds no reason and leaves earlier ones in place, because a second handler agreeing with the first does not make the first explanation wrong. It follows that an empty collection does not mean the request is allowed. Allow stays the only answer to that question, and I say so in the comment on RefusalReasons so that nobody tests the count instead. The same holds for an opened event constructed with false: it starts refused with no reason.

Refuse with a null or empty text refuses all the same but records nothing. Throwing there would let a badly filled message break the raising of a network event, and storing it would hand a blank entry to whoever displays the reasons. Identical texts from two handlers are both kept, since they are two separate objections.

The collection is a view over the list, not a copy. A handler that holds on to it sees later reasons arrive, and sees them vanish if the refusal is lifted. One that calls Refuse with a text while looping over RefusalReasons gets the usual exception for a collection modified during enumeration. I find both acceptable for an object that probably lives only as long as one event. The cost is one empty list per refusable event, which is slight even for outgoing data.

NetworkDataReceivedEventArgs stays out of this. Its Handled flag says that somebody used the data, which is not a permission, so moving it under the new class would blur two meanings. The hand-over of a ready instance or another type on an object request is also independent: InstanciatedObject and ObjectType keep their plain setters, and a refusal does not touch them.

The reasons stay inside the process. Nothing here sends them to the client, and nothing in the existing callers reads them yet, so the exchange with clients is unaffected. A later handler can use them at once; writing them to a log or showing them on the server side is a natural next step for the raising code. The class comments that describe refusing as only setting Allow to false have to mention the second way, otherwise they would be incomplete.

Tests should pin the rule once for each of the three classes. Starting values come first: true for data and object requests, and the constructor argument for a new connection. Then two calls to Refuse give Allow false and both texts in order, and a null text gives Allow false with no entry. A plain false after a reason keeps that reason, and setting true empties the collection. A last case should refuse again after such a reversal and find only the new reason.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Quatevia.ePMSI.Network
 {
@@ -15,18 +17,65 @@
         public NetworkConnection Connection { get { return this.connection; } }
     }
 
-    /// <summary>A new connection; a handler may refuse it by setting Allow to false.</summary>
-    public class NetworkConnectionOpenedEventArgs : NetworkConnectionEventArgs
+    /// <summary>
+    /// Something that the handlers may refuse on a connection: either by setting Allow to false,
+    /// or by calling Refuse to say why as well.
+    /// </summary>
+    public abstract class NetworkRefusableEventArgs : NetworkConnectionEventArgs
     {
         private bool allow;
+        private List<string> refusalReasons = new List<string>();
 
-        public NetworkConnectionOpenedEventArgs(NetworkConnection _connection, bool _allow)
+        protected NetworkRefusableEventArgs(NetworkConnection _connection, bool _allow)
             : base(_connection)
         {
             this.allow = _allow;
         }
 
-        public bool Allow { get { return this.allow; } set { this.allow = value; } }
+        /// <summary>
+        /// False when refused. The last handler to set it decides; setting it to true lifts the
+        /// refusal and forgets the reasons given so far.
+        /// </summary>
+        public bool Allow
+        {
+            get { return this.allow; }
+            set
+            {
+                this.allow = value;
+                if (value)
+                {
+                    this.refusalReasons.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reasons given by the handlers, in the order of their refusals. It may be empty
+        /// although the event is refused: only Allow tells whether it is.
+        /// </summary>
+        public ReadOnlyCollection<string> RefusalReasons
+        {
+            get { return this.refusalReasons.AsReadOnly(); }
+        }
+
+        /// <summary>Sets Allow to false and keeps the reason; a null or empty reason is not kept.</summary>
+        public void Refuse(string _reason)
+        {
+            this.allow = false;
+            if (!string.IsNullOrEmpty(_reason))
+            {
+                this.refusalReasons.Add(_reason);
+            }
+        }
+    }
+
+    /// <summary>A new connection; a handler may refuse it by setting Allow to false or calling Refuse.</summary>
+    public class NetworkConnectionOpenedEventArgs : NetworkRefusableEventArgs
+    {
+        public NetworkConnectionOpenedEventArgs(NetworkConnection _connection, bool _allow)
+            : base(_connection, _allow)
+        {
+        }
     }
 
     /// <summary>Data received on a connection; a handler that uses it sets Handled.</summary>
@@ -45,20 +94,18 @@
         public bool Handled { get { return this.handled; } set { this.handled = value; } }
     }
 
-    /// <summary>Data about to be sent on a connection; a handler may hold it back by setting Allow to false.</summary>
-    public class NetworkDataSendedEventArgs : NetworkConnectionEventArgs
+    /// <summary>Data about to be sent on a connection; a handler may hold it back by setting Allow to false or calling Refuse.</summary>
+    public class NetworkDataSendedEventArgs : NetworkRefusableEventArgs
     {
         private object data;
-        private bool allow = true;
 
         public NetworkDataSendedEventArgs(NetworkConnection _connection, object _data)
-            : base(_connection)
+            : base(_connection, true)
         {
             this.data = _data;
         }
 
         public object Data { get { return this.data; } }
-        public bool Allow { get { return this.allow; } set { this.allow = value; } }
     }
 
     /// <summary>A change of the listener's state.</summary>
@@ -88,18 +135,17 @@
     }
 
     /// <summary>
-    /// A client asks for an object: a handler may refuse (Allow false), hand a ready instance
-    /// (InstanciatedObject) or change the type to create (ObjectType).
+    /// A client asks for an object: a handler may refuse (Allow false, or Refuse with a reason),
+    /// hand a ready instance (InstanciatedObject) or change the type to create (ObjectType).
     /// </summary>
-    public class NetworkObjectInstantiationEventArgs : NetworkConnectionEventArgs
+    public class NetworkObjectInstantiationEventArgs : NetworkRefusableEventArgs
     {
         private string typeName;
         private Type objectType;
         private object instanciatedObject;
-        private bool allow = true;
 
         public NetworkObjectInstantiationEventArgs(NetworkConnection _connection, string _typeName, Type _objectType)
-            : base(_connection)
+            : base(_connection, true)
         {
             this.typeName = _typeName;
             this.objectType = _objectType;
@@ -108,7 +154,6 @@
         public string TypeName { get { return this.typeName; } }
         public Type ObjectType { get { return this.objectType; } set { this.objectType = value; } }
         public object InstanciatedObject { get { return this.instanciatedObject; } set { this.instanciatedObject = value; } }
-        public bool Allow { get { return this.allow; } set { this.allow = value; } }
     }
 
     /// <summary>An object created for a client is about to be released.</summary>
